Frames whose length or device identifier makes no sense are handled badly when they are routed by device. An outgoing frame with length 0, or with a length larger than the bytes that came with it, throws. One whose identifier lies below the configured base is filed under a negative address. Incoming frames ignore their length, so leftover buffer bytes can reach the protocol as payload. Pass on only the bytes the length covers. Drop frames in either direction whose length does not fit or leaves no payload, and outgoing frames naming no device, with a debug message saying why.

The routing code treats the two directions differently where the frame length is concerned. The outgoing branch trusts `len` completely: it takes `len - 1` bytes as payload and reads the byte at `len - 1` as the device identifier. The incoming branch does not use `len` for the payload at all and hands on `data` as it is. Neither compares `len` with the number of bytes actually in `data`, and the comment in the outgoing branch even admits that `GetRange` throws for some lengths.

Take an outgoing frame with length 0. Today the call becomes `GetRange(0, -1)`, which throws an `ArgumentOutOfRangeException`. With length 8 and only five bytes in `data`, `GetRange(0, 7)` throws an `ArgumentException`. With length 6 and five bytes, the range succeeds, but reading index 5 on the next line throws. In all three cases a single malformed frame leaves the method through an exception, and the caller, which passes a fresh copy of its dictionary for each frame, has to cope with it. A logger sitting on a bus should survive a bad frame and carry on with the next one.

The second weakness in the outgoing branch is the address. `devAddr` is the identifier byte minus `DataOutPlvcBaseIdentifier`, and nothing checks the sign. If the byte is one lower than the base, `devAddr` is -1, and the code goes on to the per-address dictionaries with that key. By the design described at the top of the file, each address gets a processor id and a started `ProtocolAj71`, so a frame that names no device would earn itself a protocol instance that stays around. A value below the base simply is not an address, so the right answer is to drop the frame before any of that state is touched.

The incoming side fails quietly instead. Suppose an id of `CanIndexPlvcDataInBase + 3`, length 3, and a `data` list of eight bytes where only the first three belong to the frame. The present line gives a payload of all eight, so five stale or zero bytes go to the protocol for device 3. With the length applied, the payload is exactly the first three bytes. Whether the dictionary really carries a fixed-size buffer still has to be checked where it is filled, but the outgoing branch already cuts by `len`, which suggests that `len` is the authority on how much of `data` counts. If the list is already trimmed, cutting it to `len` gives the same bytes as before.

I want one length rule for both directions, so I put it in a small helper, `HasPlvcPayload`. It takes the number of bytes at the end of the frame that are not payload: one for the outgoing identifier, zero for incoming frames. It refuses a length greater than `data.Count`, and it refuses a length that is not greater than that trailer. Everything else passes, and the branch then cuts its own payload. A named constant, `PlvcDataOutTrailerLength`, carries the outgoing value so that the check and the cut cannot drift apart.

The second refusal has a consequence worth stating. An outgoing frame of length 1 holds only the identifier; today it yields an empty list and goes on through the branch. Under the new rule it is dropped, and so is an incoming frame of length 0. An empty payload adds no bytes to a protocol stream, so I see no value in starting or feeding a protocol with it. A caller relying on an empty array would notice, but I think that is unlikely, and treating both directions alike is easier to explain than an exception for one of them.

Wrapping the outgoing branch in a try and catch would be the shorter way to stop the exceptions. I reject it because it would hide faults from the protocol handling as well, and it would do nothing for the negative address or the surplus incoming bytes, neither of which throws at that point. Clamping an oversized length to the available bytes is worse still: in the outgoing direction the last available byte would then be read as an identifier, and payload could be filed under an invented device.

The check could also sit ahead of the split by id. I prefer it inside the two branches, because frames with other ids are ignored today and should remain so without comment. Checking them first would fill the log with messages about traffic this routing has no interest in.

I deliberately leave the upper end of the outgoing address alone. The incoming branch accepts offsets 0 through 16, and it is tempting to apply the same bound to the identifier byte. Nothing here shows that a request to a higher address is wrong, though, and dropping one could lose traffic somebody wants to see. Below the base there is no such doubt.

Each drop writes a debug message with the frame id in hexadecimal and the reason. Without it, a missing payload would be hard to tell from a silent device. The debug level suits it, since a noisy bus may produce many such frames and none of them calls for action by the user. The text is only built when a frame is actually refused, so good frames pay for two integer comparisons in the helper, plus the sign check on outgoing ones, and for no message text.

Returning early is safe in both branches. The checks come before the per-address dictionaries are looked at, so a refused frame leaves no processor id or protocol behind. A good outgoing frame of length 8 still gives bytes 0 to 6 as payload and byte 7 as the source of the address. An address of exactly 0 is still accepted, because only negative values are refused.

Tests should pin the boundaries for outgoing frames: lengths 0 and 1 raise nothing, length 2 raises one byte, a length equal to the count works, and one more than the count raises nothing and does not throw. An identifier equal to the base should reach address 0, and one lower should raise nothing. For incoming frames, eight bytes with length 3 should raise exactly three, while length 0 or a length beyond the count should raise nothing. The comments that describe the throwing behaviour and the whole-frame payload become false, so they need to change as well.

@@ -4,7 +4,8 @@
  * rate from the command's value dictionary and stores them before connecting. Frames are split by
  * CAN id into an outgoing and an incoming direction. Each direction keeps, per device address, a
  * generated data processor id and a started ProtocolAj71 bound to it. Payloads are then raised
- * through DataInEvent under that id.
+ * through DataInEvent under that id. Frames whose length does not fit their bytes, that carry no
+ * payload or that name no device are dropped before any of this is set up for them.
  */
 namespace LANRITRO.PlugIn.PcanUsbLogger
 {
@@ -28,6 +29,11 @@
 
     public partial class UserInterface : BaseUserInterface, IDataInEventPublisher
     {
+        /// <summary>
+        /// Number of bytes at the end of an outgoing frame that hold the device identifier and do
+        /// not belong to the payload.
+        /// </summary>
+        private const int PlvcDataOutTrailerLength = 1;
 
         /// <summary>
         /// The base entries are set up first, so the assignments below add these commands or
@@ -74,6 +80,9 @@
         /// Needs an id, a length and raw bytes, or the frame is dropped. An id equal to
         /// CanIndexPlvcDataOut goes to the outgoing branch. Ids from CanIndexPlvcDataInBase through
         /// that base plus 16 go to the incoming branch. Any other id is ignored.
+        /// Both branches drop a frame whose length exceeds its raw bytes or leaves no payload. The
+        /// outgoing branch also drops a frame whose identifier lies below
+        /// DataOutPlvcBaseIdentifier. A dropped frame creates no processor id and no protocol.
         /// </summary>
         private void ProcessDataInAj71(Dictionary<string, Object> dict)
         {
@@ -84,10 +93,18 @@
                 if ((int)id == this.CanIndexPlvcDataOut) {
                     // The last of the len bytes holds the device identifier and is cut from the
                     // payload. For example, len 8 gives payload bytes 0 to 6, and devAddr is byte
-                    // 7 minus DataOutPlvcBaseIdentifier. GetRange throws if len is 0 or larger
-                    // than data's count.
-                    var newData = data.GetRange(0, (int)len - 1);
+                    // 7 minus DataOutPlvcBaseIdentifier.
+                    if (this.HasPlvcPayload((uint)id, data, (int)len, PlvcDataOutTrailerLength) == false) {
+                        return;
+                    }
+                    var newData = data.GetRange(0, (int)len - PlvcDataOutTrailerLength);
                     var devAddr = data[(int)len - 1] - this.DataOutPlvcBaseIdentifier;
+                    // An identifier below the base is no device address. It must not get a
+                    // processor id and a protocol of its own.
+                    if (devAddr < 0) {
+                        this.LogDroppedPlvcFrame((uint)id, $"device address {devAddr} is negative");
+                        return;
+                    }
                     if (this.dictPlvcDataOutIdDataProcessor == null) {
                         this.dictPlvcDataOutIdDataProcessor = new Dictionary<int, String>();
 
@@ -119,10 +136,14 @@
 
                 } else if ((((int)id) >= this.CanIndexPlvcDataInBase) &&
                         (((int)id) <= (this.CanIndexPlvcDataInBase + 16))) {
-                    // Here the whole frame is payload and the address comes from the id offset.
+                    // Here all len bytes are payload and the address comes from the id offset.
                     // For example, id = CanIndexPlvcDataInBase + 3 gives devAddr 3. Valid
-                    // addresses run from 0 through 16.
-                    var newData = data;
+                    // addresses run from 0 through 16. Bytes in data past len are not part of
+                    // the frame and stay out of the payload.
+                    if (this.HasPlvcPayload((uint)id, data, (int)len, 0) == false) {
+                        return;
+                    }
+                    var newData = data.GetRange(0, (int)len);
                     var devAddr = (int)id - (int)this.CanIndexPlvcDataInBase;
 
                     // These dictionaries are separate from the outgoing ones, so one device
@@ -153,6 +174,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a frame's length fits its raw bytes and leaves at least one payload byte
+        /// in front of the trailer. If not, the reason is logged and the caller drops the frame.
+        /// </summary>
+        /// <param name="id">CAN id of the frame, for the log message</param>
+        /// <param name="data">raw bytes, which may be more than the frame uses</param>
+        /// <param name="length">number of bytes the frame claims to have</param>
+        /// <param name="trailerLength">bytes at the end of the frame that are not payload</param>
+        private bool HasPlvcPayload(uint id, List<byte> data, int length, int trailerLength)
+        {
+            if (length > data.Count) {
+                this.LogDroppedPlvcFrame(id, $"length {length} exceeds the {data.Count} bytes present");
+                return false;
+            }
+            if (length <= trailerLength) {
+                this.LogDroppedPlvcFrame(id, $"length {length} leaves no payload");
+                return false;
+            }
+            return true;
+        }
+
+        private void LogDroppedPlvcFrame(uint id, string reason)
+        {
+            this.Log.Debug($"Id({this.Id}) frame 0x{id:X} dropped: {reason}");
         }
 
         #region Methods
